INVENTORY_BALANCE declares its fifteen columns in a deliberate sequence, starting with PART_ID, POSTING_DATE and TRANSACTION_ID, but callers can only get them sorted by name. Anything that lists columns for people or generates a column list from this schema therefore starts with the BUR entries and puts TRANSACTION_ID last. Let callers of this class also read the column names and definitions in declared order through a property called FieldsInOrder. Fields must keep returning the same shared, name-sorted list, and the declared sequence must not have to be maintained in a second place.

The fill hands each of the fifteen definitions to a SortedList keyed by column name, and the getter returns that list. A SortedList keeps its entries ordered by key and remembers nothing about the sequence in which they arrive. The comment above the return even says so: the result is sorted by key rather than in the Add order. The order a reader sees in the source is therefore gone the moment the fill finishes, and no caller can get it back from what Fields returns.

That order looks meaningful. It begins with PART_ID, POSTING_DATE and TRANSACTION_ID, goes on to the quantity, the amounts and the account ids, and ends with CURRENCY_ID and SITE_ID. It is probably the order of the columns in the table itself, with the last two added to the table later, but I can't confirm that from this code. So I promise only the declared order and word the comments that way, instead of claiming it matches the database.

Two columns show the effect. In the sorted list TRANSACTION_ID sits at index 14, the very end, because no other name sorts after it. CURRENCY_ID sits at index 2, behind the two names starting with BUR. In the declared sequence those positions are 2 and 13. Under the present code, a loop over Fields meets CURRENCY_ID third and TRANSACTION_ID fifteenth. With the new property, the same kind of loop meets TRANSACTION_ID third and CURRENCY_ID fourteenth, while a loop over Fields still gives the sorted positions.

The obvious shortcut is to change what Fields returns, perhaps to a list in insertion order. I reject that because the type is SortedList<string, FieldObjectDefinition> and callers may rely on lookup by name, on position or on the sorted sequence. Fields probably also satisfies a member of iTableObjectSchema, so its type isn't mine to change here. The new property belongs to this class alone. Code that holds only the interface won't see it, and extending the interface would force a change on every other class that implements it.

The other tempting route is a separate array of column names in the right order. It would work today, but it would be a second copy of fifteen names to keep in step with the definitions, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order as a side effect of declaring the column. A small private method, AddColumn, takes the name and the definition, puts them in the sorted list and appends the name to columnOrder. Declaring a column then does both jobs, and the source order of those calls is the only statement of the sequence.

AddColumn takes a finished FieldObjectDefinition rather than the raw type and numbers. Passing the numbers through would mean choosing parameter types for them, and I would have to assume what the constructor accepts for literals such as 14 and 30. Leaving each constructor call exactly as written avoids that guess and keeps every definition's arguments as they are. The price is that the column name still appears twice in each declaration, as it does now.

Inside AddColumn the sorted list comes first. SortedList.Add throws on a key it already holds, so a name declared twice by mistake fails there before it reaches columnOrder, just as it fails today. With the steps reversed, the order list could hold a name twice while the sorted list held it once. The method is private and meant to be called only from the fill, which the header describes as guarded by a lock on the sorted list, so it needs no locking of its own.

FieldsInOrder reads Fields before it touches columnOrder. That read runs the fill when nobody has asked for the columns yet, so a caller whose very first access is the new property still gets fifteen entries and not an empty list. Both lists are complete before retInit is set to true, so the one existing flag covers them together and I don't need a second one.

For the element type I choose KeyValuePair<string, FieldObjectDefinition>, which is what enumerating Fields already yields. A caller that wants declared order can change the property it loops over and leave the loop body alone. Returning only definitions would depend on FieldObjectDefinition exposing its name, which it probably does but which I would have to check.

Each read builds a new List, so a caller can reorder or trim its copy without disturbing anyone else. The definitions inside are the same objects that Fields holds, looked up by name at that moment, so the two properties can't disagree about a column. Since Fields hands out the shared list itself, a caller could take a column out of it, and the lookup would then throw KeyNotFoundException. I accept that, because quietly skipping a missing column would hide damage to shared schema data. Building fifteen pairs per read costs little.

A test should read FieldsInOrder on a new instance before Fields and check all fifteen names in sequence, from PART_ID to SITE_ID. It should check that every value is the same object Fields returns for that name, and that Fields still enumerates in sorted order with TRANSACTION_ID last. Clearing one returned list and reading the property again should give fifteen entries, which pins down that callers get their own copy. The header and the comment above the return also need rewording, since the declared order is no longer lost.

@@ -2,7 +2,8 @@
  * Describes the Oracle 8.0.0 layout of the INVENTORY_BALANCE table: its version, table name and
  * fifteen column definitions. These are built once into a static SortedList on the first read of
  * Fields and shared by all instances. The fill is guarded by a check before and inside a lock on
- * that list.
+ * that list. The SortedList orders the columns by name, so the order in which they are declared
+ * is recorded beside it during the same fill and served by FieldsInOrder.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -42,6 +43,21 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		
+		/// <summary>
+		/// Column names in the order of the AddColumn calls, which ret does not keep.
+		/// </summary>
+		private static List<string> columnOrder = new List<string>();
+		
+		/// <summary>
+		/// Declares one column. Called only from the fill in Fields, with the lock on ret held.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			// ret comes first: it refuses a repeated name, which then never reaches columnOrder.
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{	
 			get 
@@ -57,23 +73,23 @@
 							// Four entries pass true as the fourth argument: PART_ID,
 							// POSTING_DATE, TRANSACTION_ID and CURRENCY_ID, the last of which is
 							// added near the end rather than with the other three.
-							ret.Add("PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), 14, true, 30));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition( "POSTING_DATE", typeof(System.DateTime), 6, true, 7));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), 13, true, 22));
-							ret.Add("QTY", new FieldObjectDefinition( "QTY", typeof(decimal), 13, false, 22));
+							AddColumn("PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), 14, true, 30));
+							AddColumn("POSTING_DATE", new FieldObjectDefinition( "POSTING_DATE", typeof(System.DateTime), 6, true, 7));
+							AddColumn("TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), 13, true, 22));
+							AddColumn("QTY", new FieldObjectDefinition( "QTY", typeof(decimal), 13, false, 22));
 							// FLAG is the only string column in this file using 11 as the third
 							// argument and 1 as the last; the other strings use 14.
-							ret.Add("FLAG", new FieldObjectDefinition( "FLAG", typeof(string), 11, false, 1));
-							ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition( "MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("LABOR_AMOUNT", new FieldObjectDefinition( "LABOR_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition( "BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition( "SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition( "MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition( "LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition( "BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition( "SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof(string), 14, false, 15));
+							AddColumn("FLAG", new FieldObjectDefinition( "FLAG", typeof(string), 11, false, 1));
+							AddColumn("MATERIAL_AMOUNT", new FieldObjectDefinition( "MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("LABOR_AMOUNT", new FieldObjectDefinition( "LABOR_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("BURDEN_AMOUNT", new FieldObjectDefinition( "BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("SERVICE_AMOUNT", new FieldObjectDefinition( "SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("MAT_GL_ACCT_ID", new FieldObjectDefinition( "MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+							AddColumn("LAB_GL_ACCT_ID", new FieldObjectDefinition( "LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+							AddColumn("BUR_GL_ACCT_ID", new FieldObjectDefinition( "BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+							AddColumn("SER_GL_ACCT_ID", new FieldObjectDefinition( "SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+							AddColumn("CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof(string), 14, true, 15));
+							AddColumn("SITE_ID", new FieldObjectDefinition( "SITE_ID", typeof(string), 14, false, 15));
 							// Set once all fifteen columns are added; reads after this return the
 							// list without locking.
 							retInit = true;
@@ -81,9 +97,31 @@
 					}
 				}
 				
-				// Returns the same list to every caller, sorted by key rather than in the Add
-				// order.
+				// Returns the same list to every caller, sorted by key. FieldsInOrder gives the
+				// order of the AddColumn calls instead.
 				return ret;
+			}
+		}
+		#endregion
+		
+		#region FieldsInOrder
+		
+		/// <summary>
+		/// The entries of Fields in the order the columns are declared. Each read returns a new
+		/// list, which the caller may change; the definitions in it are the shared ones.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				// Read Fields first: it runs the fill that columnOrder depends on.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
 			}
 		}
 		#endregion
